When several wave files are selected in the open dialog, the details panel describes only the last one. A user about to open a mixed batch cannot see that sampling rates, channel counts or calibration differ, and an unreadable last item blanks the panel even if the others are fine. The panel should describe the whole selection: the differing values, the span of recording dates, and on hovering a label, the value of each file. It must stay short for large selections and skip items that cannot be read. A single selected file should read exactly as it does now.

The selection handler already fetches every selected path on each change, then throws most of that away: it takes `rPaths[rPaths.Length - 1]`, checks that it exists, reads it, and fills six labels from that one reader. The program creates this dialog with an `isMultiSelect` argument, so a selection of many files is an ordinary case, and in that case the panel is quietly misleading. Nothing on it says that the values belong to one file only.

Take three files: two at 44100 Hz with 2 channels, and a last one at 48000 Hz with 1 channel. The present lines put `48000 Hz` and `1 CH` after the captions, and the two other files leave no trace. With the new lines the same selection gives `44100 Hz / 48000 Hz` and `2 CH / 1 CH`, so the mismatch is visible before the user confirms.

The same choice of the last path causes the second weakness. If that path is a folder or fails in `ReadWavFileReader`, `rIsNothingToShow` becomes true and every label falls back to its caption, however many good files are selected with it. I want the panel to fall back only when no selected path can be described. Skipping an item also means that the panel does not announce it. I accept that, because the labels describe what could be read, and the per-file list in the tooltip shows which files those are.

I split the work into reading and showing. `ReadDetails` turns one path into a small `WaveFileDetails` object, or null when the path is not an existing file or cannot be read. It uses the same existence check, the same reader call and the same per-channel calibration test as the handler does today. `CollectDetails` runs that over the selection, and the handler only fills labels. Keeping plain values instead of the readers means that a large selection does not hold on to every `WavFileReader`, which may be heavy.

Reading every file has a cost that reading one does not. If a user extends a selection one file at a time, a naive version rereads all earlier files on each step. So I keep the details of the files that are currently selected, keyed by path, and read only the newcomers. Going from ten selected files to eleven costs one read. Selecting a whole large folder at once still reads each file once, and whether that is fast enough for very large folders has to be checked on real recordings.

That store must not go stale. Each pass of `CollectDetails` builds a fresh dictionary holding only the current paths, so a file that is deselected and selected again is read again. `ShowDialog` clears the store before the dialog opens, because files can be rewritten between two showings of the same instance. While a file stays selected its values are not refreshed, which is a small difference from today, when the last file is read again on every change.

Failures are kept as null in the same dictionary, so a broken file is tried once while it remains selected rather than on every change. Whether `ReadWavFileReader` itself reports a failure to the user still has to be checked. If it does, this at least prevents repeated messages for the same selection.

For the labels I considered showing a file count or a word for "mixed", but either would need a new caption in both languages, and the captions come from inherited text. Listing the distinct values needs no translation and says more. The separator is a slash with spaces around it. A comma would be a poor choice, since the time format uses a comma before the tenths when `DispFormatDecimal` is not 0.

Length is a real constraint here. The comment by the label font says, in Japanese, that long labels in the vertical layout make the form on the right disappear. Twenty recordings can easily have twenty different lengths, so a label shows at most three distinct values and then dots. For four files with four different times, the first three appear in selection order, followed by ` / ...`. The full picture goes into a tooltip with one line per file, itself limited to twenty files before it ends in dots.

Recording dates need different treatment, because nearly every file has its own and three of them would already be long. I show the earliest and the latest with a tilde between them, and only one of them when both format to the same text. Two files recorded on the same day at 09:00:00.0 and 17:30:00.0 give the day with the first time, a tilde, then the day with the second. Today only the date of the last selected file appears. What `GetCreateDate` returns for a file without a date has to be checked, since a placeholder date would stretch the span.

The date text itself must not change. At present the whole expression is written out twice, once with a period and once with a comma before the tenths. `FormatCreateDate` picks the time format by the same test on `DispFormatDecimal` and joins it to the same `ConvertDispFormatDate` result. I apply this when the labels are filled rather than when the file is read, and I do the same with the two calibration wordings, so those settings and texts are still taken afresh on every refresh.

For a single file the result has to match today's character for character. One value passes through the joining step unchanged, the date span collapses to one date, and the tooltip text is empty, so nothing pops up. A missing product type becomes empty text after the caption, as string concatenation does now. In a mixed selection I leave empty values out of the joined label, otherwise it could begin with a bare separator, but the tooltip still shows such a file with nothing after its name.

The tooltip needs two settings for this setting. The panel sits in a native dialog rather than in a form, so I set `ShowAlways` to make it appear without an active parent form, and a 30 second display time leaves room to read twenty lines. When there is nothing to show, its texts are removed together with the label values, so old file names do not linger. It is disposed with the labels. How it behaves inside the native dialog deserves a try by hand.

Tests should pin the single-file texts against today's in both decimal formats, then a mixed selection giving both sampling rates, a readable file followed by a folder that still shows the readable one, and a selection of folders only giving bare captions. The limits need cases at three and four distinct values and at twenty and twenty-one files. Calibration needs one file with it and one without, which should give both wordings. Lastly, a file that is rewritten between two calls to `ShowDialog` should show its new values.

@@ -1,8 +1,9 @@
 /*
  * Builds a panel of six caption labels and, when asked for, a read-range combo box, and hands the
  * panel to a native open-file dialog that lists only .wav and .wave files. Whenever the selection
- * changes, the labels are refilled from the chunks of the last selected wave file, or reset to
- * their bare captions. ShowDialog stores the already-open paths and runs the dialog. It then
+ * changes, the labels are refilled from the chunks of all selected wave files, with tooltips that
+ * list the files one by one, or reset to their bare captions. What was read from a file is kept
+ * while it stays selected. ShowDialog stores the already-open paths and runs the dialog. It then
  * restores the current directory and, if the dialog returned true, runs the confirm step. That
  * step turns the combo index into a ReadMode and passes the paths to the inherited FileOpenProc,
  * whose error flag decides between OK and Cancel. Captions, the XML string source and the language
@@ -11,6 +12,7 @@
 namespace VenusDialogController
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using VenusCore.FileReader;
@@ -24,7 +26,7 @@
 
 
     /// <summary>
-    /// An open-file dialog with a panel showing the selected wave file's details, plus an optional
+    /// An open-file dialog with a panel showing the selected wave files' details, plus an optional
     /// combo box for the read range.
     /// </summary>
     public class ExtendOpenFileDialogForWinXP : ExtendOpenFileDialogBase
@@ -45,6 +47,42 @@
         private Label m_LblInclusionDateTime;
         private Label m_LblInclusionTime;
         private Label m_LblCalibrate;
+
+        /// <summary>
+        /// How many different values one label lists before it ends in dots.
+        /// </summary>
+        private const int M_MAX_LABEL_VALUES = 3;
+        /// <summary>
+        /// How many files one tooltip lists before it ends in dots.
+        /// </summary>
+        private const int M_MAX_TIP_FILES = 20;
+        private const string M_VALUE_SEPARATOR = " / ";
+        private const string M_MORE_VALUES = "...";
+
+        /// <summary>
+        /// Lists the value of each selected file while the mouse rests on a label.
+        /// </summary>
+        private ToolTip m_TipDetails;
+        /// <summary>
+        /// What was read from the files of the current selection, by path. The value is null for a
+        /// path that could not be read.
+        /// </summary>
+        private Dictionary<string, WaveFileDetails> m_SelectedDetails = new Dictionary<string, WaveFileDetails>();
+
+        /// <summary>
+        /// The panel values of one wave file. The date format and the calibration wording are
+        /// applied only when the labels are filled.
+        /// </summary>
+        private class WaveFileDetails
+        {
+            public string FileName;
+            public string SamplingRate;
+            public string Channel;
+            public string Measuring;
+            public DateTime InclusionDateTime;
+            public string InclusionTime;
+            public bool HasCalibration;
+        }
 
         /// <summary>
         /// Read twice: in the constructor to decide whether the combo box is built, and in the
@@ -134,6 +172,12 @@
                 pnl.Controls.Add(m_CmbReadMode);
             }
 
+            // The panel lives in a native dialog, so the tooltip must not depend on an active form.
+            // 30 seconds leave enough time to read a list of files.
+            m_TipDetails = new ToolTip();
+            m_TipDetails.ShowAlways = true;
+            m_TipDetails.AutoPopDelay = 30000;
+
             // 縦型で長いラベルを配置すると、右のフォームが表示されなくなる問題対応
             Font font = new Font(m_LblSamplingRate.Font.FontFamily, 9f, FontStyle.Regular);
             // One 9-point regular Font in the sampling label's family is shared by all six labels;
@@ -166,85 +210,102 @@
         }
 
         /// <summary>
+        /// Reads the panel values of one file.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>null when the path is not an existing, readable wave file</returns>
+        private WaveFileDetails ReadDetails(string path)
+        {
+            // File.Exists is false for a folder path, so a highlighted folder has no details.
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+
+            WavFileReader rWavFileReader = null;
+            if (!ReadWavFileReader(path, ref rWavFileReader))
+            {
+                return null;
+            }
+
+            short rChNum = GetChannelCount(rWavFileReader);
+
+            WaveFileDetails rDetails = new WaveFileDetails();
+            rDetails.FileName = System.IO.Path.GetFileName(path);
+            rDetails.SamplingRate = GetSamplingRate(rWavFileReader).ToString() + @" Hz";
+            rDetails.Channel = rChNum.ToString() + @" CH";
+            // Concatenation turns a missing value into empty text.
+            rDetails.Measuring = string.Empty + WavFileChunkPicker.GetProductType(rWavFileReader);
+            rDetails.InclusionDateTime = WavFileChunkPicker.GetCreateDate(rWavFileReader);
+            rDetails.InclusionTime = string.Empty + GetInclusionTime(rWavFileReader);
+            // Calibration counts as present when any channel has a non-empty calibration. With 0
+            // channels the range is empty and calibration is absent.
+            rDetails.HasCalibration = Enumerable.Range(0, rChNum).Any(
+                ch => !WavFileChunkPicker.GetCalibration(rWavFileReader, ch).IsEmpty);
+            return rDetails;
+        }
+
+        /// <summary>
+        /// Returns the details of all readable files of the selection, in selection order. Only
+        /// files that were not part of the previous selection are read.
+        /// </summary>
+        /// <param name="paths"></param>
+        private List<WaveFileDetails> CollectDetails(string[] paths)
+        {
+            // Built anew each time, so that a file leaving the selection is forgotten.
+            Dictionary<string, WaveFileDetails> rSelected = new Dictionary<string, WaveFileDetails>();
+            List<WaveFileDetails> rReadable = new List<WaveFileDetails>();
+
+            foreach (string rPath in paths)
+            {
+                if (rSelected.ContainsKey(rPath))
+                {
+                    continue;
+                }
+
+                WaveFileDetails rDetails;
+                if (!m_SelectedDetails.TryGetValue(rPath, out rDetails))
+                {
+                    rDetails = ReadDetails(rPath);
+                }
+
+                // A failure is kept as null, so a broken file is not tried again on every change.
+                rSelected.Add(rPath, rDetails);
+                if (rDetails != null)
+                {
+                    rReadable.Add(rDetails);
+                }
+            }
+
+            m_SelectedDetails = rSelected;
+            return rReadable;
+        }
+
+        /// <summary>
         /// 音ファイル情報の選択時パネル更新
         /// </summary>
         /// <param name="path"></param>
         private void OpenFileDialog_SelectionChanged(string path)
         {
-            // This flag is true when there is nothing to show: no selection, a
-            // missing file, or a read failure. In those cases the labels fall back to their
-            // captions alone.
-            bool rIsNothingToShow = false;
-
             // The whole selection is fetched from the dialog on each change.
-            string[] rPaths = this.m_OpenFileDialog.SelectionFileNames;
-            WavFileReader rWavFileReader = null;
-
-
-            // ピック
-            if (!rIsNothingToShow)
-            {
-                // An empty selection array leaves the labels with their captions only.
-                if (!(rPaths.Length > 0))
-                {
-                    rIsNothingToShow = true;
-                }
-                else
-                {
-                    // With several files selected, only the last one is described.
-                    string rFileName = rPaths[rPaths.Length - 1];
-                    // File.Exists is false for a folder path, so a highlighted folder also clears
-                    // the details.
-                    if ( !System.IO.File.Exists(rFileName))
-                    {
-                        rIsNothingToShow = true;
-                    }
-                    
-                    if (!rIsNothingToShow)
-                    {
-                        // ReadWavFileReader fills rWavFileReader through ref, and its negated
-                        // result becomes the nothing-to-show flag.
-                        rIsNothingToShow = !ReadWavFileReader(rFileName, ref rWavFileReader);
-                    }
-                    
-                }
-            }
-
-            if (!rIsNothingToShow)
-            {
-                // With 0 channels the range below is empty, Any yields false, and calibration is
-                // shown as absent. With 2 channels, indices 0 and 1 are checked.
-                short RchNum = GetChannelCount(rWavFileReader);
-                // Calibration counts as present when any channel index from 0 to the channel count
-                // minus 1 has a non-empty calibration.
-                var ids = Enumerable.Range(0, RchNum);
-
-                // Any stops at the first channel whose calibration is not empty.
-                bool hascal = ids.Any(ch => !WavFileChunkPicker.GetCalibration(rWavFileReader, ch).IsEmpty);
-
-                // A DispFormatDecimal of 0 puts a period before the tenths of a second, and any
-                // other value uses a comma, for example " 12:34:56.7" versus " 12:34:56,7".
-                string rCreateDate =
-                    (VenusCommon.Core.Instance.Project.AppSetting.DialogInfo.DispFormatDecimal == 0) ?
-                    Extends.ConvertDispFormatDate(WavFileChunkPicker.GetCreateDate(rWavFileReader),
-                    VenusCommon.Core.Instance.Project.AppSetting.DialogInfo.DispFormatDate) + WavFileChunkPicker.GetCreateDate(rWavFileReader).ToString(" HH:mm:ss.f") :
-                    Extends.ConvertDispFormatDate(WavFileChunkPicker.GetCreateDate(rWavFileReader),
-                    VenusCommon.Core.Instance.Project.AppSetting.DialogInfo.DispFormatDate) + WavFileChunkPicker.GetCreateDate(rWavFileReader).ToString(" HH:mm:ss,f");
-
+            List<WaveFileDetails> rDetails = CollectDetails(this.m_OpenFileDialog.SelectionFileNames);
+
+            // An empty list means there is nothing to show: no selection, or no selected path that
+            // is a readable wave file. Then the labels fall back to their captions alone.
+            if (rDetails.Count > 0)
+            {
                 // 表示
-                m_LblSamplingRate.Text =        m_LabelTextSampling +           GetSamplingRate(rWavFileReader).ToString() + @" Hz";
-
-                // The channel count is read from the reader again here instead of reusing RchNum.
-                m_LblChannel.Text =             m_LabelTextChannel +            GetChannelCount(rWavFileReader).ToString() + @" CH";
-
-                m_LblMeasuring.Text =           m_LabelTextMeasuring +  WavFileChunkPicker.GetProductType(rWavFileReader);
-
-                // The date part follows DispFormatDate through ConvertDispFormatDate, and the time
-                // part with tenths of a second is appended to it.
-                m_LblInclusionDateTime.Text =   m_LabelTextInclusionDateTime +  rCreateDate;
-                m_LblInclusionTime.Text =       m_LabelTextInclusionTime +      GetInclusionTime(rWavFileReader);
-                // Chooses between the two calibration wordings according to hascal.
-                m_LblCalibrate.Text =           m_LabelTextCalibrate +  (hascal ? m_LabelTextCalibrateAri : m_LabelTextCalibrateNashi);
+                FillLabel(m_LblSamplingRate, m_LabelTextSampling, rDetails, d => d.SamplingRate);
+                FillLabel(m_LblChannel, m_LabelTextChannel, rDetails, d => d.Channel);
+                FillLabel(m_LblMeasuring, m_LabelTextMeasuring, rDetails, d => d.Measuring);
+                FillLabel(m_LblInclusionTime, m_LabelTextInclusionTime, rDetails, d => d.InclusionTime);
+                FillLabel(m_LblCalibrate, m_LabelTextCalibrate, rDetails,
+                    d => d.HasCalibration ? m_LabelTextCalibrateAri : m_LabelTextCalibrateNashi);
+
+                // Nearly every file has its own date, so the label shows the span instead of a list.
+                m_LblInclusionDateTime.Text = m_LabelTextInclusionDateTime + FormatDateSpan(rDetails);
+                m_TipDetails.SetToolTip(m_LblInclusionDateTime,
+                    ListPerFile(rDetails, d => FormatCreateDate(d.InclusionDateTime)));
             }
             else
             {
@@ -256,7 +317,72 @@
                 m_LblInclusionDateTime.Text =   m_LabelTextInclusionDateTime;
                 m_LblInclusionTime.Text =       m_LabelTextInclusionTime;
                 m_LblCalibrate.Text =           m_LabelTextCalibrate;
-            }
+                m_TipDetails.RemoveAll();
+            }
+        }
+
+        /// <summary>
+        /// Shows the different values of the selection on a label and the value of each file in its
+        /// tooltip.
+        /// </summary>
+        private void FillLabel(Label label, string caption, List<WaveFileDetails> details, Func<WaveFileDetails, string> picker)
+        {
+            label.Text = caption + JoinValues(details.Select(picker));
+            m_TipDetails.SetToolTip(label, ListPerFile(details, picker));
+        }
+
+        /// <summary>
+        /// Joins the different non-empty values in selection order. The number of values is limited
+        /// because long labels disturb the layout of the dialog.
+        /// </summary>
+        private static string JoinValues(IEnumerable<string> values)
+        {
+            string[] rDistinct = values.Where(v => !String.IsNullOrEmpty(v)).Distinct().ToArray();
+            string rText = string.Join(M_VALUE_SEPARATOR, rDistinct.Take(M_MAX_LABEL_VALUES).ToArray());
+            return (rDistinct.Length > M_MAX_LABEL_VALUES) ? rText + M_VALUE_SEPARATOR + M_MORE_VALUES : rText;
+        }
+
+        /// <summary>
+        /// Builds a tooltip text with one line per file. It is empty for a single file, whose value
+        /// is already on the label.
+        /// </summary>
+        private static string ListPerFile(List<WaveFileDetails> details, Func<WaveFileDetails, string> picker)
+        {
+            if (details.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            List<string> rLines = details.Take(M_MAX_TIP_FILES).Select(d => d.FileName + ": " + picker(d)).ToList();
+            if (details.Count > M_MAX_TIP_FILES)
+            {
+                rLines.Add(M_MORE_VALUES);
+            }
+            return string.Join(Environment.NewLine, rLines.ToArray());
+        }
+
+        /// <summary>
+        /// Formats the earliest and the latest date, or just one when both give the same text.
+        /// </summary>
+        private static string FormatDateSpan(List<WaveFileDetails> details)
+        {
+            string rFirst = FormatCreateDate(details.Min(d => d.InclusionDateTime));
+            string rLast = FormatCreateDate(details.Max(d => d.InclusionDateTime));
+            return (rFirst == rLast) ? rFirst : rFirst + " ~ " + rLast;
+        }
+
+        /// <summary>
+        /// The date part follows DispFormatDate, and the time with tenths of a second is appended.
+        /// </summary>
+        private static string FormatCreateDate(DateTime date)
+        {
+            // A DispFormatDecimal of 0 puts a period before the tenths of a second, and any other
+            // value uses a comma, for example " 12:34:56.7" versus " 12:34:56,7".
+            string rTimeFormat =
+                (VenusCommon.Core.Instance.Project.AppSetting.DialogInfo.DispFormatDecimal == 0) ?
+                " HH:mm:ss.f" : " HH:mm:ss,f";
+            return Extends.ConvertDispFormatDate(date,
+                VenusCommon.Core.Instance.Project.AppSetting.DialogInfo.DispFormatDate) + date.ToString(rTimeFormat);
         }
 
         /// <summary>
@@ -321,6 +447,10 @@
             // Cancel	キャンセル
             SetOpenedFilePaths(openedFilePath);
 
+            // Files may have been rewritten since the dialog was last open, so nothing that was
+            // read then is reused.
+            m_SelectedDetails.Clear();
+
             // Every branch below overwrites None, so the method never returns it.
             DialogResult rResult = DialogResult.None;
             // The current directory is saved first because the native dialog can change it. It is
@@ -390,6 +520,10 @@
             {
                 this.m_LblCalibrate.Dispose();
             }
+            if (this.m_TipDetails != null)
+            {
+                this.m_TipDetails.Dispose();
+            }
 
             if (this.m_OpenFileDialog != null)
             {
